When a member marked as a setting cannot be used as one, IsSupported only answers false. A constant, a readonly field, a property without a setter, an indexer, a member that is static where an instance member is expected (or the reverse) and an unsupported type all look alike, so whoever placed the attribute has to guess why the setting is ignored. Code that checks a member should also be able to get a short readable reason for the refusal, and none when the member is fine. Which members are accepted must not change, and existing calls must keep working as they are.

IsSupported answers one question with one boolean, but that boolean is the product of many separate conditions. For a field it combines IsLiteral, IsInitOnly, the comparison of IsStatic with pIsInstance, and the check of the field type. For a property it covers CanRead, CanWrite, the index parameters, the static check on the getter and the property type. Each of these has its own remedy in the code that carries the attribute, yet they all collapse into the same false. The information exists while the conditions are evaluated and is then thrown away.

Variable asks this question with IsSupported(info, true) when it looks at struct members, so a refused member probably just does not turn up as a setting. To let such code say something useful, the answer has to come from here. If a caller worked out the reason itself, it would have to repeat the same conditions, and the two versions would drift apart as soon as one rule changed. So I want a single evaluation that produces the reason, with the boolean derived from it.

I add an overload with an out string next to the existing two-argument method. The old method delegates to it and drops the reason, so the call in Variable compiles unchanged and gets the same answer. The evaluation moves into a private static GetUnsupportedReason that returns null for a supported member and a sentence otherwise. I considered storing the last reason in a property on the attribute, but the question concerns a member passed in from outside, and the result would then depend on which call came last. Throwing is worse still, because today a false answer is an ordinary outcome.

The order of the checks matters for which reason appears when several apply. I keep the present order, so the first failing condition is the one reported. Take a const int field, checked with pIsInstance false. Today !IsLiteral is false and the method returns false, with nothing more to learn. With the new lines it still returns false, and the reason is "The field is a constant." A static, writable int field checked the same way passes every condition today and returns true; afterwards it returns true and the reason is null.

The static comparison is shared by fields and properties, and so is the type check that follows it, so both go into one small overload that takes the type and the two flags. Support requires the member's static flag to differ from pIsInstance, so equality is the refusal. When both are true, a static member sits where an instance member is expected; when both are false, it is the other way round, and each case gets its own sentence. For the type I still ask the existing IsSupported(Type) and name the declared type in the message. A static object[] field therefore reports System.Object[], which is what the author wrote, although it is the element type that fails.

One edge case deserves care: a null member or one that is neither a field nor a property. Both as casts yield null, and the present condition returns false through lPropertyInfo == null. I keep that as the first property check with its own sentence, before anything is read from lPropertyInfo. The messages say "The field", "The property", "The member" or "The type" and leave out the member's name, since the caller holds the member and can add the name in whatever form it needs.

A test should pin down both halves of the contract: the boolean is the same from both overloads, and the reason is null exactly when the answer is true. I would cover a constant, a readonly field, a property without a getter, one without a setter, an indexer, both directions of the static mismatch, a method passed as the member, and a class type such as Version, plus a writable int field and an int array as accepted cases. Nothing displays the reason yet; callers that want to show it can switch to the new overload when it suits them.

@@ -42,15 +42,45 @@
         /// <param name="pIsInstance"><c>true</c> for the members of a struct, <c>false</c> for static members.</param>
         public bool IsSupported(MemberInfo pMemberInfo, bool pIsInstance)
         {
+            string lReason;
+            return IsSupported(pMemberInfo, pIsInstance, out lReason);
+        }
+
+        /// <summary>
+        /// Determines whether the member can be read and written as a setting and tells why it can not.
+        /// </summary>
+        /// <param name="pMemberInfo">The field or property.</param>
+        /// <param name="pIsInstance"><c>true</c> for the members of a struct, <c>false</c> for static members.</param>
+        /// <param name="pReason">The reason why the member is not supported, <c>null</c> if it is supported.</param>
+        public bool IsSupported(MemberInfo pMemberInfo, bool pIsInstance, out string pReason)
+        {
+            pReason = GetUnsupportedReason(pMemberInfo, pIsInstance);
+            return pReason == null;
+        }
+
+        private static string GetUnsupportedReason(MemberInfo pMemberInfo, bool pIsInstance)
+        {
             FieldInfo lFieldInfo = pMemberInfo as FieldInfo;
             if (lFieldInfo != null)
-                return !lFieldInfo.IsLiteral && !lFieldInfo.IsInitOnly && lFieldInfo.IsStatic != pIsInstance && IsSupported(lFieldInfo.FieldType);
+            {
+                if (lFieldInfo.IsLiteral)
+                    return "The field is a constant.";
+                if (lFieldInfo.IsInitOnly)
+                    return "The field is read-only.";
+                return GetUnsupportedReason(lFieldInfo.FieldType, lFieldInfo.IsStatic, pIsInstance);
+            }
 
             PropertyInfo lPropertyInfo = pMemberInfo as PropertyInfo;
-            if (lPropertyInfo == null || !lPropertyInfo.CanRead || !lPropertyInfo.CanWrite || lPropertyInfo.GetIndexParameters().Length > 0)
-                return false;
+            if (lPropertyInfo == null)
+                return "The member is neither a field nor a property.";
+            if (!lPropertyInfo.CanRead)
+                return "The property has no getter.";
+            if (!lPropertyInfo.CanWrite)
+                return "The property has no setter.";
+            if (lPropertyInfo.GetIndexParameters().Length > 0)
+                return "The property is an indexer.";
 
-            return lPropertyInfo.GetGetMethod(true).IsStatic != pIsInstance && IsSupported(lPropertyInfo.PropertyType);
+            return GetUnsupportedReason(lPropertyInfo.PropertyType, lPropertyInfo.GetGetMethod(true).IsStatic, pIsInstance);
         }
 
         private static bool IsSupported(Type pType)
@@ -60,5 +90,13 @@
 
             return pType.IsPrimitive || pType.IsEnum || pType == typeof(string) || pType == typeof(decimal) || pType == typeof(DateTime) || pType.IsValueType;
         }
+
+        private static string GetUnsupportedReason(Type pType, bool pIsStatic, bool pIsInstance)
+        {
+            if (pIsStatic == pIsInstance)
+                return pIsInstance ? "The member is static, an instance member is expected." : "The member is not static, a static member is expected.";
+
+            return IsSupported(pType) ? null : string.Format("The type {0} is not supported.", pType);
+        }
     }
 }
